The only way to let time pass is "wait SECONDS", so a script has to guess how long an event takes: how long until the last enemy falls, the game-over panel appears, the player object is destroyed or a sound plays. A guess that is too short misses the event. A guess that is too long buries it among later frames. The host should accept a command that runs the game until one of these observable things happens, with a time limit. It should stop at the first frame where the thing holds, and the reply should say whether it held or the limit ran out.

Every command that advances time goes through run, which steps Math.Max(2, (int)Math.Round(seconds / Settings.frame)) frames and only then lets Run build a report. The "wait" case is the only way to choose that count from the command line, and it is fixed in advance. Once a report comes back, the caller can only see where the game ended up, not when anything happened. Callers such as the console loop and the test helpers feed one line at a time and read one status line back. To catch a moment like the enemy count falling to zero, they would have to issue "wait 0.02" over and over and parse every reply. Each of those replies also empties the sounds list.

What I want is an "until" command: "until CONDITION SECONDS". The seconds word is the upper limit, read exactly as wait reads it. The condition is checked after each frame, and the command stops at the first frame where it holds. The conditions should be the things status already reports. "enemies N" is met when the manager's enemy_number_on_screen equals N. "sound NAME" is met when a clip of that name has been heard since the last reply. "game_over" is met when replay_button is active. "gone" is met when the player object is Unity-null. "menu" is met when no GameManager-tagged object is found. These are exactly the lookups status performs, so whatever the reply will say, the condition can test.

The frame count formula must be shared between run and the new loop. Otherwise "until gone 1" and "wait 1" could disagree about how long one second is. I pull the Math.Max/Math.Round expression into a frame_count function, and the comment with its worked examples moves with it. run keeps its loop shape and counts down from frame_count(seconds). run_until counts up from 1 to frame_count(seconds), steps a frame, and from the second frame on returns true as soon as the condition holds. If the frames run out it returns false.

Why check only from the second frame? run never steps fewer than two frames, and its comment gives the reason: a scene whose load was requested must have started before the next command. If until could stop after one frame, "until menu 5" right after a backtomenu call could return with the new scene not yet built. So a condition that already holds when the command starts still costs two frames, the same as "wait 0". The condition is tested after the second frame and the command returns met.

I considered two alternatives. One is a Func<bool> parameter on run itself, with null meaning "never". That would make attack's two run calls and the plain wait path carry an argument they never use. The other is a polling loop in Run that calls run(0f) repeatedly. That would step two frames per check and overshoot the event by up to a frame, which defeats the purpose. A separate run_until on top of a shared frame_count keeps run as it is for its current callers.

Parsing goes in its own condition_of function. It takes the words between "until" and the seconds and returns a Func<bool>, or null when it does not recognise them. The "until" case in Run is guarded like wait's: at least three words, and the last must parse as a float into seconds. A missing or unreadable limit therefore fails the guard and falls through to default, which returns usage without stepping frames. That matches what "wait" alone does today. A readable limit with an unknown or malformed condition, such as "until enemies 5" where 5 is taken as the limit and "enemies" then lacks its count, makes condition_of return null. Run then also returns usage and steps nothing. Returning usage in both cases means no frames pass on a typo, which the default case already promises for everything else.

Like the attack case, until steps its own frames, so it returns from inside the switch instead of reaching run(seconds) at the bottom. Its reply is status() followed by " until: met" or " until: timed out". I append the suffix in Run rather than inside status. That way every other command's report stays character for character what it is now, including the trailing "video ad shown" when an ad was logged. Callers that parse the status line do not need to change unless they use the new command.

The conditions need the GameManager at every frame, not once per command. The scene can change in the middle of the wait, and the tagged object can disappear when the menu loads. So I add a manager_now function that does the FindGameObjectWithTag lookup and the GetComponent call. Run's own lookup uses it too, which removes the duplicated ternary there. Run still gets null in the menu scene, so the comment about manager commands only stepping frames stays true. I leave status's lookup alone. It currently dereferences the component without checking it, and routing it through the helper would quietly change how a tagged object without a GameManager is reported.

Each condition handles a missing manager in its own way. "enemies" and "game_over" go through ?. on the result of manager_now(). With no manager, "enemies 0" compares a null int? with 0 and is false. "game_over" compares a null bool? with true and is also false. A menu scene therefore never counts as "no enemies" or "game over", which matches status printing scene=menu rather than an enemy count there. "menu" is true whenever status would report scene=menu. "gone" uses Scenes.player == null with Unity's null, the same test attack and status use. It is probably also true in the menu scene, since the player belongs to the game scene.

The sound condition works because of how sounds is filled and emptied. hear appends to sounds whenever a "sound: " line is logged, and status clears the list at the end of every reply. So when an until command starts, the list holds nothing from earlier replies, and sounds.Contains(name) means the clip played during this wait. The sounds heard while waiting are still listed in the reply, because status reads the list before clearing it. One limit: words come from splitting on spaces, so a clip name containing a space cannot be matched. I believe that is acceptable for clip names.

Take "until enemies 0 5" where the last enemy leaves the count after 1.5 seconds. Under the present lines "until" reaches default and the reply is the usage string, with no time passing. With the new lines frame_count(5) is 300. The loop stops at the frame where enemy_number_on_screen first reads 0, about frame 90. The reply is the usual status line, showing t about 1.5 higher and enemies=0, followed by " until: met". If the enemy is still there at frame 300, the reply shows the state after those 300 frames and ends with " until: timed out".

Now "until gone 0.01" while the player is alive. 0.01 divided by 1/60 is 0.6, which rounds to 1 and is raised to 2. Two frames pass and the player still exists, so the reply ends " until: timed out". A negative limit behaves the same way, as it does for wait.

Beyond the code, the usage constant has to name the new command. Otherwise anyone who mistypes it is shown a list that does not mention it. The header comment, which lists what a Run turns a command into, also needs a sentence on the early-stopping wait.

Tests should check the following. "until" without a limit, with an unreadable limit, or with an unknown condition returns usage and leaves t unchanged. A condition that already holds still advances two frames and reports met. "until game_over" on a run where the player is killed stops earlier than a long wait would. "until sound NAME" for a clip that plays reports it both in the sounds list and as met. Finally, "until menu SECONDS" after a menu command reports met with scene=menu in the same line.

@@ -2,7 +2,8 @@
  * Drives the game from typed commands. Begin must come first: it hooks the log and quit events,
  * registers the two scene builders from Scenes, asks for scene 1 and steps two frames, and the
  * load builds that scene in the first of them. After that, each Run turns one command into an
- * arrow press, an attack, a GameManager call or a wait, steps frames and returns status(). hear
+ * arrow press, an attack, a GameManager call or a wait, steps frames and returns status(); an
+ * until wait stops at the first frame, from the second on, where its condition holds. hear
  * collects logged sound and ad lines between replies, and status() empties them, so each reply
  * lists only what happened since the previous one.
  */
@@ -16,7 +17,7 @@
 
 // The host's part: starts the game scene, runs frames, turns typed commands into the player's input and button clicks, and tells what the game shows.
 public static class Game {
-    public const string usage = "usage: right | left | release | attack STATE | wait SECONDS | pause | resume | replay | menu | quit";
+    public const string usage = "usage: right | left | release | attack STATE | wait SECONDS | until (enemies N | sound NAME | game_over | gone | menu) SECONDS | pause | resume | replay | menu | quit";
     public static bool quit;
     static readonly List<string> sounds = new List<string>();
     static bool ad_shown;
@@ -46,8 +47,7 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The menu scene has no GameManager, so manager is null there and the manager commands
         // below only step frames.
-        GameObject manager_object = GameObject.FindGameObjectWithTag("GameManager");
-        GameManager manager = manager_object == null ? null : manager_object.GetComponent<GameManager>();
+        GameManager manager = manager_now();
         float seconds = 0f;
         switch (words.FirstOrDefault()) {
             case "right": press(Scenes.right_arrow); break;
@@ -58,6 +58,14 @@
             // A missing or unreadable number fails this case and falls to default, so "wait" alone
             // gives the usage line.
             case "wait" when words.Length == 2 && float.TryParse(words[1], out seconds): break;
+            // until also takes its limit from the last word and steps its own frames, so like
+            // attack it returns at once; a condition it does not know steps no frames.
+            case "until" when words.Length >= 3 && float.TryParse(words[words.Length - 1], out seconds): {
+                Func<bool> condition = condition_of(words.Skip(1).Take(words.Length - 2).ToArray());
+                if (condition == null) return usage;
+                bool met = run_until(condition, seconds);
+                return status() + (met ? " until: met" : " until: timed out");
+            }
             case "pause": manager?.pause(); break;
             case "resume": manager?.resume(); break;
             case "replay": manager?.replay(); break;
@@ -71,11 +79,50 @@
     }
 
     //frames of 1/60 s; two at least, so that a loaded scene has started before the next command
-    static void run(float seconds) {
+    static int frame_count(float seconds) {
         // For example, wait 1 gives 1 / (1/60) = 60 frames, wait 0.01 rounds 0.6 to 1 and is
         // raised to 2, and a negative wait also gives 2.
-        for (int i = Math.Max(2, (int)Math.Round(seconds / Settings.frame)); i > 0; i--) {
+        return Math.Max(2, (int)Math.Round(seconds / Settings.frame));
+    }
+
+    static void run(float seconds) {
+        for (int i = frame_count(seconds); i > 0; i--) {
             Engine.Step(Settings.frame);
+        }
+    }
+
+    //as run, but stops after the first frame, from the second on, where the condition holds;
+    //true if it held, false if the frames ran out first
+    static bool run_until(Func<bool> condition, float seconds) {
+        int frames = frame_count(seconds);
+        for (int i = 1; i <= frames; i++) {
+            Engine.Step(Settings.frame);
+            // The condition is first checked after the second frame, as run never steps fewer.
+            if (i >= 2 && condition()) return true;
+        }
+        return false;
+    }
+
+    //what until can wait for: the enemy count reaching N, a sound heard since the last reply,
+    //the game over panel shown, the player object gone or the menu scene running; null for
+    //anything else
+    static Func<bool> condition_of(string[] words) {
+        switch (words.FirstOrDefault()) {
+            // With no GameManager the count is unknown, so the menu scene never counts as N.
+            case "enemies" when words.Length == 2 && int.TryParse(words[1], out int count):
+                return () => manager_now()?.enemy_number_on_screen == count;
+            // status empties sounds at every reply, so this means heard during this wait.
+            case "sound" when words.Length == 2:
+                return () => sounds.Contains(words[1]);
+            case "game_over" when words.Length == 1:
+                return () => manager_now()?.replay_button.activeSelf == true;
+            // Unity's null, as in status: a destroyed player counts as gone.
+            case "gone" when words.Length == 1:
+                return () => Scenes.player == null;
+            case "menu" when words.Length == 1:
+                return () => manager_now() == null;
+            default:
+                return null;
         }
     }
 
@@ -115,6 +162,12 @@
     /// </summary>
     static void quitting() => quit = true;
 
+    //the scene's GameManager, or null where no object has its tag, as in the menu scene
+    static GameManager manager_now() {
+        GameObject manager_object = GameObject.FindGameObjectWithTag("GameManager");
+        return manager_object == null ? null : manager_object.GetComponent<GameManager>();
+    }
+
     static string status() {
         string line = $"t={Time.time:0.00}";
         GameObject manager_object = GameObject.FindGameObjectWithTag("GameManager");
